SnmpGet can ask an agent for only one OID, so reading several values takes a separate request for each, and the values come from different moments. Let callers fetch several OIDs with one SnmpGet request and one response. Existing single-OID calls must keep working unchanged.

SnmpGet takes a single oid string and builds one varBind holding that OID and an SnmpNull, which it adds to varBindList. A GetRequest may carry any number of such pairs, and the list is already a sequence, so the limit comes only from the signature and from the single varBind. A caller who wants sysUpTime and sysName has to call twice. That costs two round trips and two possible waits on a dead host, and the two values are not read together.

I let SnmpGet also accept a collection of OIDs and build one varBind per entry. The string form stays and passes its OID on as a one-element array. Changing the existing parameter to a collection would break callers that pass a plain string, and looping over single requests inside the method would hide the round trips without removing them. A second copy of the sending code would be worse still. The same return type also fits, because callers already look values up by OID with ContainsKey and GetValue.

Take "1.3.6.1.2.1.1.3.0" and "1.3.6.1.2.1.1.5.0". Today that is two calls, each with its own requestId and one binding. With the new form it is one message with one requestId and two bindings, in the order given. A single "1.3.6.1.2.1.1.5.0" still yields one binding of that OID and an SnmpNull, so the request has the same shape as before.

The version matters for unknown OIDs. An SNMPv1 agent rejects the whole request with noSuchName if one OID is missing, so the good values are lost too, whereas SNMPv2c marks only the missing one. I state this in the method's comment, since it may surprise a caller, and I do not retry with fewer OIDs. A very long list may make the agent answer tooBig, and splitting it stays with the caller. A test should fetch two known OIDs in one call and check both values, then mix a known and an unknown OID under v1 and expect the error, and keep the single-OID case.

@@ -121,6 +121,15 @@
 		/// </summary>
 		public SnmpResponse SnmpGet(string oid, string community)
 		{
+			return SnmpGet(new[] { oid }, community);
+		}
+
+		/// <summary>
+		/// Asks for several OIDs in one GetRequest, otherwise like the single OID form. An SNMPv1
+		/// agent that lacks one of them answers with an error and no values at all.
+		/// </summary>
+		public SnmpResponse SnmpGet(IEnumerable<string> oids, string community)
+		{
 			int requestId;
 			lock (RequestIds)
 			{
@@ -129,7 +138,6 @@
 			SnmpSequence message = new SnmpSequence();
 			SnmpSequence pdu = new SnmpSequence(0xA0);
 			SnmpSequence varBindList = new SnmpSequence();
-			SnmpSequence varBind = new SnmpSequence();
 			message.AddSnmpObject(new SnmpInteger(version));
 			message.AddSnmpObject(new SnmpOctetString(community));
 			message.AddSnmpObject(pdu);
@@ -137,9 +145,13 @@
 			pdu.AddSnmpObject(new SnmpInteger(0));
 			pdu.AddSnmpObject(new SnmpInteger(0));
 			pdu.AddSnmpObject(varBindList);
-			varBindList.AddSnmpObject(varBind);
-			varBind.AddSnmpObject(new SnmpOid(oid));
-			varBind.AddSnmpObject(new SnmpNull());
+			foreach (string oid in oids)
+			{
+				SnmpSequence varBind = new SnmpSequence();
+				varBind.AddSnmpObject(new SnmpOid(oid));
+				varBind.AddSnmpObject(new SnmpNull());
+				varBindList.AddSnmpObject(varBind);
+			}
 			byte[] request = message.GetBerEncoding();
 
 			IPAddress address = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
